Skill scripts can come from a built-in asset or from an added one supplied at run time, and the added one is meant to win. That preference is lost for any skill whose script has already run: the skill keeps its old definition for the rest of the session, even though the newly supplied asset holds a different script for it. Whoever supplies the added asset should be able to ask for skills that are already loaded to be brought in line with the assets now held. Callers who do not ask must see exactly today's behaviour.

The rule for choosing a script is clear: the added asset is consulted first, and the built-in asset answers only when the added one gives a null or empty string. The trouble is when that rule is applied. SetSkillTableLuaObjectAdd stores the new asset and, if no built-in asset is held, runs its common script. It does nothing about skills whose scripts have already run, and the comment on GetMasterData says plainly that once Skills.<id> exists the script is not run again. So the preference holds only for skills that are first needed after the asset arrives.

Take a skill "Slash" whose built-in script sets attackInterval to 1.5, and an added asset whose script for the same ID sets it to 0.5. If something looks up "Slash" before the added asset is set, the Lua table holds 1.5. Today, setting the added asset and looking the skill up again still gives 1.5. A skill not yet loaded at that moment gets the added version, so the result depends on which skills happened to be touched early.

I want the setter itself to offer the refresh, because that is the moment when the sources change. An optional argument, isReloadSkills, defaulting to false, does this. The program's start-up code passes a single argument when it hands over the asset from a bundle, and that call still compiles and takes the same path as before. Making the refresh unconditional would be shorter, but it would change what existing callers get, and rerunning scripts in the middle of play is something a caller should choose.

To refresh, the manager has to know which skills have been run. It keeps no such record now; it only hands text to doString. I could walk the global Skills table instead, but that table may also hold entries made by the common script that have no script of their own. A set of IDs recorded at the two load methods is more exact, and an ID loaded twice is still rerun only once.

An ID goes into the set only when a non-empty script was found and doString has returned. An ID with no script has nothing to replace, and if a later asset does supply it, the on-demand path can pick it up because its table is absent. For the batch method the found IDs are collected during the loop and recorded after the joined chunk has run. If a syntax error stops the whole chunk from compiling, none of those tables exist, so remembering the IDs would be wrong and could drag the broken script into a later refresh. A chunk that fails at run time halfway could leave a few tables unrecorded; I accept that rather than guess how far it got.

On refresh I go back through the same preference rule instead of reading only the added asset. Suppose one added asset is swapped for another that has no "Slash" script: the skill should return to the built-in 1.5, not keep a value from an asset that is no longer held. That makes the preference rule a third consumer's need, and it is already written out twice in the load methods, so it belongs in one private helper, GetSkillScript, with its comments kept. If neither asset has a script any more, LoadMasterData ignores the empty value and the old table stays, since there is nothing to put in its place.

Order matters inside the setter. When no built-in asset is held, the added common script runs first and the refresh follows, because skill scripts probably lean on what the common script defines. Each skill is run with its own doString call, so a syntax error in one does not keep the skills before it from loading. An exception is not swallowed: the setter does not catch errors from the common script today, and the refresh behaves the same way. I iterate over a copy of the set, in case a script leads back into a lookup that loads another skill.

A refresh replaces Lua tables, not objects already handed out. GetMasterData builds a new SkillMasterData on each call, so the next lookup sees 0.5, while a caller still holding an older object keeps 1.5. This relies on a skill script assigning its whole table rather than filling in an existing one. That is probably so, since running the script is what creates the table in the on-demand case, but it should be checked against the real scripts.

The comment on GetMasterData becomes false as it stands, because an added asset set later can now replace a loaded skill. It has to say that this lookup still does not rerun the script, and that replacement happens only when the refresh is asked for.

A test should load "Slash" from a built-in asset, set the added asset without the option and expect 1.5, then set it with the option and expect 0.5. Setting null with the option should bring back 1.5. The same sequence should pass when the skill was first loaded through LoadMasterDataWithSkillIDs, and a skill present only in the built-in asset should read the same before and after a refresh.

@@ -8,6 +8,7 @@
  * Lua callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SLua;
 
@@ -48,18 +49,47 @@
 	
 	/// <summary>
 	/// Runs the added asset's common script only when no built-in asset is held. If this is called
-	/// before LoadSkillScript, both common scripts end up run, the added one first.
-	/// </summary>
-	public void SetSkillTableLuaObjectAdd(SkillTableLuaObject obj)
+	/// before LoadSkillScript, both common scripts end up run, the added one first. With
+	/// isReloadSkills, the skills loaded so far are run again from the assets now held.
+	/// </summary>
+	public void SetSkillTableLuaObjectAdd(SkillTableLuaObject obj, bool isReloadSkills = false)
 	{
 		this.skillTableLuaObjectAdd = obj;
 		if (this.skillTableLuaObject == null && this.skillTableLuaObjectAdd != null)
 		{
 			MelteRen.GetInstance().luaContext.doString(this.skillTableLuaObjectAdd.commonLuaScript);
 		}
+		if (isReloadSkills)
+		{
+			this.ReloadSkillScripts();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the script of every loaded skill again, one doString per skill. A skill that neither
+	/// asset holds any more keeps its present table.
+	/// </summary>
+	private void ReloadSkillScripts()
+	{
+		// Iterates over a copy, since a script may lead to another skill being loaded.
+		foreach (string skillID in new List<string>(this.loadedSkillIDs))
+		{
+			this.LoadMasterData(this.GetSkillScript(skillID));
+		}
 	}
 	
 	public void LoadMasterDataWithSkillID(string skillID)
+	{
+		string str = this.GetSkillScript(skillID);
+		// A skill found in neither asset gives null here, which LoadMasterData ignores.
+		this.LoadMasterData(str);
+		if (!string.IsNullOrEmpty(str))
+		{
+			this.loadedSkillIDs.Add(skillID);
+		}
+	}
+	
+	private string GetSkillScript(string skillID)
 	{
 		// A non-empty script in the added asset always wins over the built-in one for the same ID.
 		string str = (!(this.skillTableLuaObjectAdd != null)) ? null : this.skillTableLuaObjectAdd.GetLuaScript(skillID);
@@ -68,8 +98,7 @@
 			// Reached when the added table has no entry and the built-in table loaded.
 			str = this.skillTableLuaObject.GetLuaScript(skillID);
 		}
-		// A skill found in neither asset gives null here, which LoadMasterData ignores.
-		this.LoadMasterData(str);
+		return str;
 	}
 	
 	/// <summary>
@@ -80,16 +109,19 @@
 	public void LoadMasterDataWithSkillIDs(string[] skillIDs)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		List<string> foundSkillIDs = new List<string>();
 		foreach (string skillID in skillIDs)
 		{
-			string str = (!(this.skillTableLuaObjectAdd != null)) ? null : this.skillTableLuaObjectAdd.GetLuaScript(skillID);
-			if (string.IsNullOrEmpty(str) && this.skillTableLuaObject != null)
-			{
-				str = this.skillTableLuaObject.GetLuaScript(skillID);
+			string str = this.GetSkillScript(skillID);
+			if (!string.IsNullOrEmpty(str))
+			{
+				foundSkillIDs.Add(skillID);
 			}
 			stringBuilder.Append(str + "\n");
 		}
 		this.LoadMasterData(stringBuilder.ToString());
+		// Recorded only after the whole chunk has run, so a chunk that fails leaves no IDs behind.
+		this.loadedSkillIDs.UnionWith(foundSkillIDs);
 	}
 	
 	private void LoadMasterData(string skillScript)
@@ -103,8 +135,9 @@
 	
 	/// <summary>
 	/// Each call builds a new object from the live Lua table; nothing is cached here. Once
-	/// Skills.&lt;id&gt; exists in the context, its script is not run again, so an added asset set
-	/// later does not replace a skill that is already loaded.
+	/// Skills.&lt;id&gt; exists in the context, this lookup does not run its script again, so an added
+	/// asset set later replaces a skill that is already loaded only if it is set with
+	/// isReloadSkills.
 	/// </summary>
 	public SkillMasterData GetMasterData(string id)
 	{
@@ -382,4 +415,9 @@
 	/// Run-time asset set by SetSkillTableLuaObjectAdd and searched first for each skill ID.
 	/// </summary>
 	private SkillTableLuaObject skillTableLuaObjectAdd;
+	
+	/// <summary>
+	/// IDs of the skills whose script, from either asset, has been run in the Lua context.
+	/// </summary>
+	private readonly HashSet<string> loadedSkillIDs = new HashSet<string>();
 }
